The NF-e/NFC-e model cannot express operations made through an intermediary or marketplace platform. The layout has an intermediary indicator in the ide group, right after the presence indicator. It also has a group after the payments that carries the platform's CNPJ and the seller's identifier on that platform. Neither exists in the model today, so issuers selling through such platforms cannot fill them in. Both should become optional. Documents that leave them unset must serialize exactly as they do now, so existing emission code keeps working unchanged.

Today `Ide` goes straight from `IndPres` to `ProcEmi`, and `InfNFe` goes from `Pag` to `InfAdic`. `XmlModelo.Gerar` writes properties in declaration order, and that order is the layout order. So there is no slot where an indIntermed element or an infIntermed group could appear. A caller whose sale went through a marketplace cannot tell the XML that an intermediary was involved, and cannot identify which one.

In the layout, indIntermed sits between indPres and procEmi, and infIntermed sits between pag and infAdic. Because the writer relies on declaration order, placement is the whole job. The indicator has to be declared directly after `IndPres` in `Ide`. The group has to be declared directly after `Pag` in `InfNFe`. Putting them anywhere else, for example at the end of each class, would produce elements in the wrong sequence.

For the indicator I want an enum rather than a raw int, to match the other indicator fields in `Ide`. The header comment on `IndSinc` says every enum except UF and MeioPagamento is written as its integer code, so a small enum with members valued 0 and 1 gives "0" or "1" with no extra work. I declare it nullable. Going by the comments on `DhCont` and on the `ICMS90` ST fields, a nullable value is omitted while null. A non-nullable enum, like `IndIEDest` or `ModFrete`, would always be written, and it would suddenly add indIntermed with value 0 to every document built today. That is exactly what the task forbids. I define the enum in this namespace next to `Ide`. A type in the current namespace takes precedence over one brought in by the using directive, so even if the services namespace happens to have something similar, nothing becomes ambiguous.

The group becomes a class with two strings, `CNPJ` and `IdCadIntTran`. `CNPJ` keeps its uppercase name through MantemNome, as it does in `Emit` and `Dest`. `IdCadIntTran` gets the usual first-letter lowercasing and becomes idCadIntTran. On `InfNFe` the property is nullable and starts as null, like `Dest` and `InfAdic`, so the group is skipped entirely unless a caller creates it. The property name `InfIntermed` probably matches none of the kept prefixes, which are NFe, ICMS, PIS, COFINS and IBSCBS, so it should come out as infIntermed, the same way `InfAdic` becomes infAdic.

Examples. Take a document with `IndPres` set and nothing else new. Today ide ends indPres, procEmi, verProc, and after the change it still does, because `IndIntermed` is null. If a caller sets `IndIntermed` to the intermediary member, ide reads indPres, then indIntermed with "1", then procEmi. If the caller also sets `InfIntermed` with CNPJ "12345678000199" and IdCadIntTran "LOJA01", the output has pag followed by an infIntermed element holding CNPJ and idCadIntTran, and then infAdic if present.

I do not enforce consistency between the two. A document with the indicator at 1 and no group, or the other way round, will serialize as given. These classes are plain property holders, and validating combinations belongs in the emission services, not in the model. The doc comment on `InfNFe.InfIntermed` says the two go together.

One edge case is an `InfIntermed` whose strings are left at "". By the header rules both children are omitted. The writer probably still emits an empty infIntermed element, because the object itself is not null, and that still has to be checked. The fix for callers is simply to leave the property null when there is no intermediary.

A test should pin three things. A default `InfNFe` must produce byte-identical XML to today. With `IndIntermed` set, indIntermed must appear between indPres and procEmi with value "1" or "0". With `InfIntermed` set, the group must appear between pag and infAdic, with CNPJ and idCadIntTran named exactly that. No existing caller touches these members, so the emission service code keeps compiling and producing the same documents.

@@ -63,6 +63,11 @@
     public Total Total { get; set; } = new();
     public Transp Transp { get; set; } = new();
     public Pag Pag { get; set; } = new();
+    /// <summary>
+    /// When null, the infIntermed group is omitted. Fill it together with Ide.IndIntermed set to
+    /// OperacaoComIntermediador.
+    /// </summary>
+    public InfIntermed? InfIntermed { get; set; }
     public InfAdic? InfAdic { get; set; }
 }
 
@@ -101,6 +106,10 @@
     public FinalidadeNFe FinNFe { get; set; }
     public SimNao IndFinal { get; set; }
     public IndicadorPresenca IndPres { get; set; }
+    /// <summary>
+    /// When null, indIntermed is omitted. When set, it is written as its integer code, 0 or 1.
+    /// </summary>
+    public IndicadorIntermediador? IndIntermed { get; set; }
     public ProcessoEmissao ProcEmi { get; set; }
     public string VerProc { get; set; } = "";
     /// <summary>
@@ -111,6 +120,13 @@
     /// When null, xJust is omitted.
     /// </summary>
     public string? XJust { get; set; }
+}
+
+/// <summary>Indicador de intermediador/marketplace (indIntermed).</summary>
+public enum IndicadorIntermediador
+{
+    SemIntermediador = 0,
+    OperacaoComIntermediador = 1
 }
 
 public class Emit
@@ -692,6 +708,18 @@
     public TipoIntegracaoPagamento TpIntegra { get; set; }
 }
 
+public class InfIntermed
+{
+    /// <summary>
+    /// CNPJ of the intermediary platform. The name stays CNPJ through MantemNome.
+    /// </summary>
+    public string CNPJ { get; set; } = "";
+    /// <summary>
+    /// Written as idCadIntTran: the seller's identifier on the intermediary platform.
+    /// </summary>
+    public string IdCadIntTran { get; set; } = "";
+}
+
 public class InfAdic
 {
     public string InfCpl { get; set; } = "";
